When the update check gets a success answer whose data is incomplete, for example without the list of linking rule versions, the version, force-update, location-mode and maintenance values are already saved by the time reading fails. The failure is then never passed on, so whoever asked for the check waits for a callback that does not come, and the error escapes unhandled.

An answer that cannot be read should save none of its update values and should reach the caller through the usual callback as an error, without app info. Complete answers must behave as they do today.

On status 10200 the code deserializes `data` into `appInfo` and at once writes four preferences: ForceUpdatingVersion, MetaDataVersion, LocattionMode and MaintenanceInfo. Only after that does it fold the linkingRuleVersions entries into one string and store it under WebRuleDataVersion. That folding is the fragile part. A missing list gives a null to iterate over, and an entry without `ruleVersion` fails on `item["ruleVersion"].ToString()`. Either way the exception arrives when four of the five values have already been replaced.

The second half of the problem is where that exception goes. `VersionUpdateRequest` is `async void`, so nobody can await it or catch what it throws after the await; the exception goes to the synchronization context, where it probably ends the app unless a global handler steps in. The call to `versionUpdateDelegate` is the last statement, so it is skipped. The update manager passes its `AppVersionCallBack` here and has no other way to learn the outcome, so for it the check simply never finishes.

Take an answer with status 10200 whose data carries version 2.1.0 but no linkingRuleVersions. Under the present lines MetaDataVersion becomes 2.1.0, WebRuleDataVersion keeps its old value, a NullReferenceException leaves the method and the delegate is not called. Under the new lines the missing list throws before any of the five values is written, the exception is caught, and the delegate receives a null `appInfo` together with an exception whose message is 更新信息解析失败，请稍后重试！ and whose inner exception is the original failure. A complete answer for 2.1.0 with two rules still stores the same five values in the same order and hands over the parsed object with `ex` as it was.

Two things have to change together. Catching the exception alone would bring the callback back but still leave the new version saved beside the old rule versions. Reordering alone would keep the preferences consistent but still lose the callback. So the folding runs first, the five writes follow it as one group, and everything that interprets the answer runs inside a try. To do that without nesting the whole body another level deeper, I move it into a private method, `ReadUpdateAnswer`, which returns the parsed object or null and keeps the `ex == null` check at its start. If it throws, the assignment in the caller never happens, so a half-processed `appInfo` cannot travel alongside an error.

I could instead treat a missing list as an empty one. That would store an empty rule version string and throw away whatever was known before, and probably make the app believe it holds no rules at all. Turning the missing pieces into defaults hides a broken answer, while rejecting it keeps the previously saved values and lets the next check try again. An empty list that is really present still yields an empty string, as it does now.

The delegate call deliberately stays outside the try. If the callback itself throws, for instance while updating a window, that is not an unreadable answer, and catching it there would disguise the fault as a parsing error. The early return for a null model is also left alone: no request is made in that case and no callback follows, which is the present contract. The comment about `appInfo` and `ex` moves along with the call and gains a sentence on why it sits there.

The try also covers `data` being null or absent. With an explicit null, deserializing gives a null object and the lookup of linkingRuleVersions on that value throws, again before any write. The location mode and maintenance text are still read while being stored, but by then the rule list has been found in the same `data`, and both use a null-conditional conversion, so a missing one is stored as null just as before.

A test should feed a 10200 answer without the list, another whose second entry lacks `ruleVersion`, and one with null data, and check that the delegate is called exactly once with a null `appInfo` and a non-null error, and that all five preferences keep their earlier values. A complete answer should pin the five stored values and the object handed over. It still has to be checked that `AppVersionCallBack` copes with a null `appInfo`, though it probably does, since failed requests already arrive that way.

@@ -1,7 +1,8 @@
 /*
  * Checks the server for an app update. On success it stores the server's version, force-update,
  * location-mode, maintenance and rule-version values in preferences, then hands the parsed AppInfo
- * to the delegate.
+ * to the delegate. The values are stored only after the whole answer has been read; a success answer
+ * that cannot be read stores nothing and reaches the delegate as an error.
  */
 using System;
 using DalriRa.App.Constant;
@@ -35,6 +36,26 @@
             string requestUri = HttpConstant.UPDATE_APP;
             await SendRequestAndGetResponse(requestUri, model, false, false);
             AppInfo appInfo = null;
+            try
+            {
+                appInfo = ReadUpdateAnswer();
+            }
+            catch (Exception e)
+            {
+                ex = new Exception("更新信息解析失败，请稍后重试！", e);
+            }
+            // appInfo is non-null only after status 10200; whenever a request was made, the
+            // delegate receives ex alongside it. The call stays outside the try so that an error
+            // thrown by the delegate is not taken for an unreadable answer.
+            versionUpdateDelegate(appInfo, ex);
+        }
+
+        /// <summary>
+        /// 解析更新应答并保存相关配置
+        /// </summary>
+        private AppInfo ReadUpdateAnswer()
+        {
+            AppInfo appInfo = null;
             if (ex == null)
             {
                 string anayzeMsg = string.Empty;
@@ -48,14 +69,8 @@
                     if (array["status"].ToString() == "10200")
                     {//一般模式
                         appInfo = JsonConvert.DeserializeObject<AppInfo>(array["data"].ToString());
-                        // These values are stored only on status 10200. The keys, including the
-                        // spelling LocattionMode, must match what the readers of
-                        // SharedPreferencesProxy use. A missing locationMode or maintenanceInfo is
-                        // stored as null.
-                        SharedPreferencesProxy.GetInstance().SetFunc(appInfo.ForceUpdateVersions, "ForceUpdatingVersion");
-                        SharedPreferencesProxy.GetInstance().SetFunc(appInfo.Version, "MetaDataVersion");
-                        SharedPreferencesProxy.GetInstance().SetFunc(array["data"]["locationMode"]?.ToString(),"LocattionMode");
-                        SharedPreferencesProxy.GetInstance().SetFunc(array["data"]["maintenanceInfo"]?.ToString(), "MaintenanceInfo");
+                        // The rule versions are read before anything is stored: a missing list or a
+                        // missing ruleVersion throws here and leaves the saved values untouched.
                         // Folds every linkingRuleVersions entry into one string. Starting from
                         // empty, each call to LinkingRuleDataUtils.StringBuilderFromDicToString
                         // receives the string built so far plus that entry's ruleType and
@@ -65,6 +80,14 @@
                         {
                             ruleVersion = LinkingRuleDataUtils.StringBuilderFromDicToString(ruleVersion, item["ruleType"]?.ToString(), item["ruleVersion"].ToString());
                         }
+                        // These values are stored only on status 10200. The keys, including the
+                        // spelling LocattionMode, must match what the readers of
+                        // SharedPreferencesProxy use. A missing locationMode or maintenanceInfo is
+                        // stored as null.
+                        SharedPreferencesProxy.GetInstance().SetFunc(appInfo.ForceUpdateVersions, "ForceUpdatingVersion");
+                        SharedPreferencesProxy.GetInstance().SetFunc(appInfo.Version, "MetaDataVersion");
+                        SharedPreferencesProxy.GetInstance().SetFunc(array["data"]["locationMode"]?.ToString(),"LocattionMode");
+                        SharedPreferencesProxy.GetInstance().SetFunc(array["data"]["maintenanceInfo"]?.ToString(), "MaintenanceInfo");
                         SharedPreferencesProxy.GetInstance().SetFunc(ruleVersion,"WebRuleDataVersion");
                     }
                     else if (array["status"].ToString() == "10503")
@@ -81,9 +104,7 @@
                     }
                 }
             }
-            // appInfo is non-null only after status 10200; whenever a request was made, the
-            // delegate receives ex alongside it.
-            versionUpdateDelegate(appInfo, ex);
+            return appInfo;
         }
     }
 }
